DisplayLogic classifies the output mode (single, clone, extend, projection) only inside UpdateDisplayDevices, and only when something subscribes to OnStatusUpdated. A caller that just wants the current mode has to subscribe and catch the integer code, or combine the individual Is… properties in the same order itself. Subscribers also get the event on every rebuild, even when nothing changed, so each one has to remember the previous code to notice a real switch.

The class should always classify each snapshot and let callers read the resulting mode directly. It should also offer a notification that fires only when the mode actually changes, carrying both the old and the new mode. The existing event and properties must keep behaving exactly as today.

UpdateDisplayDevices rebuilds the adapter/monitor snapshot under _chkLock. After the rebuild, the block guarded by OnStatusUpdated != null computes a local int, DisplayStatus. It tries CheckCloneMode, then CheckExtendMode, then CheckExternalOnlyMode, and falls back to 0. It passes that number to DisplayLogicEventArgs and raises the event. The meaning of the number lives only in the trailing comment "0: single , 1: clone, 2 extend, 3 project". The value is never stored, and without a subscriber it is never computed at all.

That leaves two gaps that belong to this class's own job. First, there is no way to ask "what mode is the display in" without wiring up an event. The Is… properties answer separate yes/no questions, and a caller who combines them has to repeat the clone-before-extend-before-projection priority by hand. The caller in the program probably only uses IsMultiMonitor right after construction, which shows how the properties get used: construct, then read. A mode property would fit that pattern directly. Second, OnStatusUpdated fires on every rebuild. Anything that reacts to a switch between extend and clone must keep its own copy of the last code and compare.

I want to move the priority chain out of the event block into one private method, ClassifyDisplayMode. UpdateDisplayDevices then calls it unconditionally, stores the result in a field, and uses the stored value for both notifications. The method takes _chkLock like the Check methods do. Since C# locks are reentrant on the same thread, calling it while UpdateDisplayDevices already holds the lock is fine, as the comment on _chkLock already says. The chain inside keeps the exact order: clone, then extend, then external-only, otherwise single. The codes OnStatusUpdated delivers therefore cannot shift.

For the mode itself I want a named type rather than the bare int. I am adding a public enum, DisplayOutputMode, with Single = 0, Clone = 1, Extend = 2 and Projection = 3. These explicit values equal the codes the old local variable used. OnStatusUpdated keeps receiving (int)mode, so a subscriber that switches on 2 still gets 2. I avoid the plainer name DisplayMode because LANTEBEX.WinAPI is imported, and a generic name could collide with something there or in the platform. A name that clearly belongs to this classifier is safer.

The new notification is a second event, OnModeChanged, with its own delegate and an args class, DisplayModeChangedEventArgs. The class exposes PreviousMode and CurrentMode. I am deliberately not adding fields to DisplayLogicEventArgs. It is defined elsewhere, and its constructor taking an int is what the current code calls. Changing it would ripple into other files and possibly into existing handlers. A separate args type keeps the old contract intact. The new delegate follows the same (object sender, args e) shape as DisplayLogicStateUpdateEventHandler, so both events look alike to callers.

I considered changing OnStatusUpdated to fire only on change. It is tempting, but it would silently break any subscriber that uses the event as a heartbeat after each UpdateDisplayDevices call. Keeping OnStatusUpdated as it is and adding a change-only event costs one extra event field and leaves existing behaviour alone.

The stored field _currentMode starts at Single. The constructor's rebuild then overwrites it with the real classification, so every instance has a proper baseline before anyone can subscribe. That rebuild compares against the initial Single and might see a difference. But the constructor comment is right that no handler can be subscribed yet, so neither event fires there and the comment stays true. The first OnModeChanged a caller can ever see therefore reflects a real change since construction, or since the previous explicit rebuild.

Inside UpdateDisplayDevices I read the previous mode into a local, classify into another local, assign the field, and then raise the events from the locals. OnStatusUpdated goes first, so current subscribers see their event at the same moment relative to the rebuild as before. OnModeChanged follows, and only when the two locals differ and a handler exists. Using locals rather than re-reading the field matters because a handler might call UpdateDisplayDevices again on the same thread; the lock is reentrant, so that is allowed. The outer call should then still report the transition it computed, not whatever the inner call left in the field. Both events stay raised inside the lock, as the existing event already is. I am not changing that threading behaviour here.

The public property CurrentMode returns the stored field under _chkLock. Like IsCloneMode and the others, it does not rebuild. The file header comment already tells callers they must call UpdateDisplayDevices to see changes, and the new property's own summary repeats that. Reading the stored value rather than re-running the classifier means CurrentMode always matches the code the last OnStatusUpdated carried. Since the snapshot changes only in UpdateDisplayDevices, re-running the classifier would give the same answer anyway, just with more work.

Take the situation the existing example comment above the event block describes. There are two adapters whose first monitors both carry both flags, and neither adapter has two such monitors. Today the clone test fails, the extend test passes, and OnStatusUpdated receives 2, but only if someone subscribed. After the change, the classifier returns Extend, the field holds Extend, OnStatusUpdated still receives 2, and CurrentMode reads Extend with or without subscribers. Calling UpdateDisplayDevices again with the same hardware raises OnStatusUpdated with 2 once more, but OnModeChanged stays silent because both locals are Extend.

Now suppose one adapter is detached and the next rebuild keeps a single primary adapter whose only monitor carries both flags. The clone count is one, not two, so clone fails. Extend probably fails because it needs more than one adapter. External-only fails because that monitor has AttachedToDesktop. The result is Single: OnStatusUpdated receives 0, and OnModeChanged fires with PreviousMode Extend and CurrentMode Single. Under the present code the subscriber would just see 2 followed by 0 and have to infer the switch.

One side effect is that classification now runs on every rebuild, even with no subscribers. That is three passes over a list of a few adapters, taken under a lock already held, so the cost is negligible. The swallowed exception in the enumeration stays as it is. If enumeration throws midway, the partial snapshot is classified the same way the old code classified it for subscribers, and the stored mode reflects that partial snapshot.

The file header comment currently says the mode code is produced only when someone subscribes, which would become false. I am rewriting it to say the rebuild always classifies and stores the mode. It will also say OnStatusUpdated fires on every rebuild when subscribed, and OnModeChanged only on a difference. Tests should pin several things down. The enum values must stay equal to the old codes 0 through 3. CurrentMode must be filled right after construction with no subscribers. Two identical rebuilds must raise OnStatusUpdated twice and OnModeChanged never. A rebuild that changes the classification must raise OnModeChanged exactly once with the right previous and current values, after OnStatusUpdated.

@@ -1,11 +1,13 @@
 /*
  * Builds a snapshot of desktop-attached display adapters and, under each one, the monitors
  * enumerated on it. It then classifies the output mode from the StateFlags in that snapshot.
- * UpdateDisplayDevices rebuilds the snapshot through the Win32 EnumDisplayDevices call. If anyone
- * subscribes, it then raises OnStatusUpdated with a mode code, testing clone first, then extend,
- * then external-only. The constructor does one rebuild. The public properties only re-evaluate the
- * last snapshot, so a caller must call UpdateDisplayDevices to see changes. The rebuild and every
- * check share _chkLock.
+ * UpdateDisplayDevices rebuilds the snapshot through the Win32 EnumDisplayDevices call. It then
+ * always classifies the snapshot into a mode, testing clone first, then extend, then external-only,
+ * and stores it. If anyone subscribes, it raises OnStatusUpdated with that mode code on every
+ * rebuild, and OnModeChanged only when the mode differs from the one stored at the previous
+ * rebuild. The constructor does one rebuild. The public properties, CurrentMode included, only
+ * re-evaluate or read the last snapshot, so a caller must call UpdateDisplayDevices to see changes.
+ * The rebuild and every check share _chkLock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
 
 namespace LANTEBEX.Util
 {
+    /// <summary>
+    /// Output mode classified from the last snapshot. The numeric values match the codes passed
+    /// to DisplayLogicEventArgs: 0 single, 1 clone, 2 extend, 3 projection.
+    /// </summary>
+    public enum DisplayOutputMode
+    {
+        Single = 0,
+        Clone = 1,
+        Extend = 2,
+        Projection = 3
+    }
+
+    /// <summary>
+    /// Carries the mode before and after a rebuild whose classification differs from the
+    /// previous one.
+    /// </summary>
+    public class DisplayModeChangedEventArgs : EventArgs
+    {
+        public DisplayModeChangedEventArgs(DisplayOutputMode previousMode, DisplayOutputMode currentMode)
+        {
+            PreviousMode = previousMode;
+            CurrentMode = currentMode;
+        }
+
+        public DisplayOutputMode PreviousMode { get; private set; }
+        public DisplayOutputMode CurrentMode { get; private set; }
+    }
+
     /// <summary>
     /// Detects the current display output mode.
     ///
@@ -31,6 +61,7 @@
     public class DisplayLogic
     {
         public delegate void DisplayLogicStateUpdateEventHandler(object sender, DisplayLogicEventArgs e);
+        public delegate void DisplayModeChangedEventHandler(object sender, DisplayModeChangedEventArgs e);
 
 
         /// <summary>
@@ -39,6 +70,17 @@
         /// </summary>
         List<DisplayDevice> _devices;
         public event DisplayLogicStateUpdateEventHandler OnStatusUpdated;
+
+        /// <summary>
+        /// Raised by UpdateDisplayDevices only when the mode classified from the new snapshot
+        /// differs from the one stored at the previous rebuild.
+        /// </summary>
+        public event DisplayModeChangedEventHandler OnModeChanged;
+
+        /// <summary>
+        /// Mode classified at the last rebuild; the constructor's rebuild sets the first real value.
+        /// </summary>
+        DisplayOutputMode _currentMode = DisplayOutputMode.Single;
 
         /// <summary>
         /// C# locks are reentrant on the same thread, so the Check methods can take this lock again
@@ -120,23 +162,43 @@
             // Example: two adapters whose first monitors both carry both flags, with neither
             // adapter having two such monitors, fail the clone test and pass the extend test, so
             // the code is 2.
+            DisplayOutputMode previousMode = _currentMode;
+            DisplayOutputMode newMode = ClassifyDisplayMode();
+            _currentMode = newMode;
+
             if (OnStatusUpdated != null)
             {
-               int DisplayStatus = 0; //0: single , 1: clone, 2 extend, 3 project
-               if (CheckCloneMode())
-               {
-                   DisplayStatus = 1;
-               }
-               else if (CheckExtendMode())
-               {
-                   DisplayStatus = 2;
-               }
-               else if (CheckExternalOnlyMode())
-               {
-                   DisplayStatus = 3;
-               }
-                OnStatusUpdated(this, new DisplayLogicEventArgs(DisplayStatus));
-            }
+                OnStatusUpdated(this, new DisplayLogicEventArgs((int)newMode));
+            }
+
+            if (newMode != previousMode && OnModeChanged != null)
+            {
+                OnModeChanged(this, new DisplayModeChangedEventArgs(previousMode, newMode));
+            }
+            }
+        }
+
+        /// <summary>
+        /// Classifies the last snapshot, testing clone first, then extend, then external-only;
+        /// a snapshot that passes none of them is single.
+        /// </summary>
+        DisplayOutputMode ClassifyDisplayMode()
+        {
+            lock (_chkLock)
+            {
+                if (CheckCloneMode())
+                {
+                    return DisplayOutputMode.Clone;
+                }
+                if (CheckExtendMode())
+                {
+                    return DisplayOutputMode.Extend;
+                }
+                if (CheckExternalOnlyMode())
+                {
+                    return DisplayOutputMode.Projection;
+                }
+                return DisplayOutputMode.Single;
             }
         }
 
@@ -283,6 +345,21 @@
                 return status;
             }
         }
+
+        /// <summary>
+        /// Mode stored at the last rebuild, the same value whose code OnStatusUpdated carries.
+        /// Like the other properties it does not rebuild the snapshot.
+        /// </summary>
+        public DisplayOutputMode CurrentMode
+        {
+            get
+            {
+                lock (_chkLock)
+                {
+                    return _currentMode;
+                }
+            }
+        }
         #endregion
     }
 }
